The deployment-order listing and the log output are both put together with hand-written loops: one fills a temporary list purely to return it, the other repeats the same loop body for warnings and for messages. Simplify both so each rule is stated once. File order, log order, line text and the log's deferred start must stay. Fetching warnings and messages together when log enumeration begins is acceptable.

Two methods here do simple sequence work the long way round. GetProgrammableObjectDeploymentOrder gets sorted ids from SortByDependency, then creates programmableObjectsInDeployOrder, looks each id up in programmableObjectsById, casts twice in one dense expression, adds the FileInfo and finally returns the list. Nothing else happens to that list. GetLog runs one foreach over Work.Warnings and an identical one over Work.Messages, so any change to how an entry is emitted has to be made twice. Neither is wrong today, but the shape hides how little is going on.

For the deployment order, a projection over sortedObjectIds ending in ToList says the same thing directly. I split the nested cast into two steps, first to SqlCompareObject and then to ScriptableDatabaseObject, because the single line is hard to read. LINQ pulls one id through all the steps before taking the next, so lookups and casts still happen id by id in sorted order, and an object of the wrong kind still fails with the same cast exception. The ToList matters: without it the lookups and casts would be postponed until the caller enumerates, and the declared IList return type would not be met. If the sort yields 9, 7, 3, the loop adds the files of 9, 7 and 3 in that order, and the projection returns a list with the same three files in the same order. An empty sort result gives an empty list either way.

For the log, I want one loop over the warnings followed by the messages. Returning Concat and Select straight from the method would be shorter still, but then Work would be read as soon as GetLog is called, whereas the iterator waits until the caller starts enumerating. Keeping foreach with yield return preserves that. With warnings W1 and W2 and one message M1, both forms yield the formatted W1, W2, M1. With no warnings, the message comes first in both.

One small difference remains. At present Work.Messages is fetched only after the last warning has been yielded; with Concat it is fetched along with Work.Warnings on the first step. A caller would notice only if the work object were rebuilt halfway through reading the log, or if fetching the messages threw, in which case the failure would arrive before any warning line. I accept that, and the comment should mention it. Concat also needs a common element type; since every entry of both goes to the same FormatLog, that is probably already the case, and compiling will settle it.

A test should pin down that files come back in the sorted order, that a non-scriptable object still raises the cast exception from the call itself, that warnings precede messages in the log, and that calling GetLog without enumerating does not touch the work object.

@@ -78,16 +78,13 @@
 
             var sortedObjectIds = db.DependenciesGraph.SortByDependency(programmableObjectsById.Keys);
 
-            var programmableObjectsInDeployOrder = new List<FileInfo>();
-            foreach (var objectId in sortedObjectIds)
-            {
-                // Each object kept must be a SqlCompareObject whose SqlObject is a
-                // ScriptableDatabaseObject, or this cast throws.
-                var programmableObject = (ScriptableDatabaseObject) ((SqlCompareObject) programmableObjectsById[objectId]).SqlObject;
-                programmableObjectsInDeployOrder.Add(programmableObject.ScriptSource.FileInfo);
-            }
-
-            return programmableObjectsInDeployOrder;
+            // Each object kept must be a SqlCompareObject whose SqlObject is a
+            // ScriptableDatabaseObject, or these casts throw.
+            return sortedObjectIds
+                .Select(objectId => (SqlCompareObject) programmableObjectsById[objectId])
+                .Select(compareObject => (ScriptableDatabaseObject) compareObject.SqlObject)
+                .Select(programmableObject => programmableObject.ScriptSource.FileInfo)
+                .ToList();
         }
 
         public IEnumerable<string> GetMessagesFor(IDatabaseObject databaseObject)
@@ -104,12 +101,8 @@
         public IEnumerable<string> GetLog()
         {
             // Warnings come before messages, and Work is only read once the caller starts
-            // enumerating.
-            foreach (var message in Work.Warnings)
-            {
-                yield return FormatLog(message);
-            }
-            foreach (var message in Work.Messages)
+            // enumerating. Both collections are fetched at that point.
+            foreach (var message in Work.Warnings.Concat(Work.Messages))
             {
                 yield return FormatLog(message);
             }
